The schedule job tests mostly follow the happy path. Mini paging is checked only for one week and one month inside March. Refused intruder moves and deletes are not checked for leaving the row unchanged. The feed is not checked for company or date-range isolation. The sign-in test covers only creation. The suite should also pin down paging across month and year boundaries, short months, rows surviving refused changes, moves across a month end and bad move dates, and every mode, reading or writing, answering nothing without sign-in. Regressions in these areas would currently pass unnoticed.

The class drives the started program over HTTP through the `Portal` helpers and checks the JSON and HTML that come back. Each fact does one job: mini rendering, mini paging, feed, detail, create, modify, delete, move, anonymous access. Most of them check only the successful path, plus one refusal that is asserted through the response body alone.

Start with the mini paging fact. It asks for `ww` and `mm` with `dt` "2026-03-04". The comment says the week runs from Sunday 03-01, so prev is "2026-02-28" and next is "2026-03-08". The month has 31 `<tr>` rows with prev "2026-02-01" and next "2026-04-01". Every date involved sits inside one year, and March has the longest possible month length. So a paging routine that miscounts a short month, or builds next as "2026-13-01" in December, would still pass. I want a separate fact for the boundaries, with no schedules, so the row counts depend only on the calendar.

The dates follow from what the existing fact already fixes. 2026-03-01 is a Sunday. So 2026-02-01, 28 days earlier, is also a Sunday. 2026 is not a leap year, so February has 28 rows, starting at "2026-02-01", with prev "2026-01-01" and next "2026-03-01". Counting forward from March 1 by the month lengths gives 275 days to December 1, which is 2 past a multiple of seven. So December 1 is a Tuesday and December 27 is a Sunday. The week of Thursday 2026-12-31 therefore runs from "2026-12-27" to Saturday "2027-01-02". Under the same rule as the March case, prev is "2026-12-26" and next is "2027-01-03". December paging gives 31 rows with prev "2026-11-01" and next "2027-01-01". January 2026 gives prev "2025-12-01" and next "2026-02-01". These are the two directions in which a year can roll over.

The feed fact builds the CF company calendar entry and two May schedules, then asserts an exact count of 3. It does not show that another company's users are kept out, or that a schedule outside the requested window is left out. I add both checks after the peer assertions. A cookie for company "CX" asks for the same May range and must get an empty array. A "Feed june" schedule on 2026-06-02 must be absent from the May feed and present in the June feed. I add it after the count assertion on purpose, so the existing `Assert.Equal(3, all.Count)` still describes the same data. I compare titles with `Select` and `Contains`/`DoesNotContain` rather than counts. That way the check does not depend on what the company calendar holds in June.

The create fact checks the stored colour only through the feed. I add a direct look at the row with `Portal.Sql`, using the same "SELECT … WHERE SEQ = " form and the "|"-joined output the move fact already relies on. Title "Created", "2026-04-02 08:00" and "2026-04-02 09:00" must come back exactly as sent. Otherwise a formatting change in how p9 and p10 are stored would only show up later, in the move arithmetic.

The modify fact shows that an intruder's change leaves the title alone and that the owner's change replaces shares. It never checks that modify refuses a type that is not a number, which the create fact does check for creation. I add an owner call to `schmod` with `p3` "x". It must answer `msg` "false", and the title must stay "After", the value set by the successful modify just above. Both operations probably parse the same field the same way, and a test is the right place to hold that.

In the delete fact, the intruder's `schdel` is asserted only through `suc` "false". The later successful owner delete does imply the row survived. Still, an explicit `count(*)` of "1" for that SEQ straight after the refused call says it directly, and it keeps holding if someone later reorders the fact.

The move fact has the same gap for intruders. The intruder moves to "2026-07-02" and gets `rst` "false", but the row is never read back. I assert that START_DT and END_DT are still "2026-07-01 09:00|2026-07-01 10:30" right after that call. The existing midnight case proves the end can roll into the next day. It does not prove the roll crosses a month. So I move to "2026-07-31 23:30", and with the 90-minute duration the row must read "2026-07-31 23:30|2026-08-01 01:00". Finally, a `p2` of "July" should give `rst` "false" and leave that last row untouched. This mirrors how mini already answers "false" for "March". The move probably parses p2 as a date in the same way, and the assertion pins that down.

The anonymous fact is named as if the whole handler answers nothing without sign-in, but it only exercises `schins`. Rather than overload that fact, I add a second one. The owner "anon_target" creates "Guarded" on 2026-08-03, 09:00 to 10:00. Then a null cookie calls `schmod`, `scheduleMove`, `schdel`, `view`, `mini` and the `mm` feed. Each must produce an empty body. Afterwards the row must still read "Guarded|2026-08-03 09:00|2026-08-03 10:00". I order the writes with the delete after the modify and the move, so that a delete leaking through would surface as a missing row in the final SQL read.

I considered making the mini paging fact data-driven with `[Theory]` and `InlineData`. But the existing facts are all plain `[Fact]` methods that spell out expected arrays inline. The boundary cases also differ in shape: week versus month, and some check the first row. One new fact in the same style reads better. I also considered folding the anonymous modes into the existing sign-in fact. Keeping creation separate means a failure points straight at which kind of access leaked.

The detail fact I leave alone. Nothing in the visible assertions says what a non-writer sees for `IS_MODIFY` or `REPEAT_VIEW`, and I do not want to fix expectations I cannot derive.

All calls stay within what the class already uses: `Portal.Cookie` with and without `comp:`, `NewSchedule`, `CallJson`, `Call`, `Feed` with and without the extra filter pair, `Sql`, `Regex.Matches` and LINQ `Select`. No new imports are needed. No existing assertion is loosened or removed. The new checks either sit after the existing ones or only read state without changing it. Every cookie name is fresh, so cross-test interference stays as it is today.

@@ -56,6 +56,35 @@
         }
 
         [Fact]
+        public void MiniPagingCrossesMonthAndYearBoundaries()
+        {
+            string cookie = Portal.Cookie("paging_edge");
+
+            // The week of Thursday 2026-12-31 runs from Sunday 12-27 to Saturday 2027-01-02.
+            JObject week = Portal.CallJson(cookie, "mode", "mini", "type", "ww", "dt", "2026-12-31");
+            Assert.Equal("true", (string)week["msg"]);
+            Assert.Equal(7, Regex.Matches((string)week["html"], "<tr>").Count);
+            Assert.StartsWith("<tr><th>2026-12-27</th>", (string)week["html"]);
+            Assert.Contains("<tr><th>2027-01-02</th>", (string)week["html"]);
+            Assert.Equal(new[] { "2026-12-26", "2027-01-03" }, new[] { (string)week["prev"], (string)week["next"] });
+
+            // December pages forward into January of the next year.
+            JObject december = Portal.CallJson(cookie, "mode", "mini", "type", "mm", "dt", "2026-12-15");
+            Assert.Equal(31, Regex.Matches((string)december["html"], "<tr>").Count);
+            Assert.Equal(new[] { "2026-11-01", "2027-01-01" }, new[] { (string)december["prev"], (string)december["next"] });
+
+            // February 2026 is not a leap month, so it has 28 rows.
+            JObject february = Portal.CallJson(cookie, "mode", "mini", "type", "mm", "dt", "2026-02-10");
+            Assert.Equal(28, Regex.Matches((string)february["html"], "<tr>").Count);
+            Assert.StartsWith("<tr><th>2026-02-01</th>", (string)february["html"]);
+            Assert.Equal(new[] { "2026-01-01", "2026-03-01" }, new[] { (string)february["prev"], (string)february["next"] });
+
+            // January pages back into December of the previous year.
+            JObject january = Portal.CallJson(cookie, "mode", "mini", "type", "mm", "dt", "2026-01-20");
+            Assert.Equal(new[] { "2025-12-01", "2026-02-01" }, new[] { (string)january["prev"], (string)january["next"] });
+        }
+
+        [Fact]
         public void FeedGivesTheCompanyCalendarThenTheSchedulesColouredByTypeAndFilteredByCategory()
         {
             string cookie = Portal.Cookie("feed", comp: "CF");
@@ -77,6 +106,14 @@
             Portal.NewSchedule(Portal.Cookie("feed_peer"), "Peer visit", "2026-05-11 09:00", "2026-05-11 10:00");
             JToken peer = Portal.Feed(cookie, "2026-05-01", "2026-05-31", "sharedemail", "feed_peer").Single();
             Assert.Equal(new[] { "Peer visit", "feed" }, new[] { (string)peer["title"], (string)peer["constraint"] });
+
+            // A user of another company sees neither the CF calendar nor the CF schedules.
+            Assert.Empty(Portal.Feed(Portal.Cookie("feed_other", comp: "CX"), "2026-05-01", "2026-05-31"));
+
+            // A schedule outside the requested range is left out of the feed.
+            Portal.NewSchedule(cookie, "Feed june", "2026-06-02 09:00", "2026-06-02 10:00");
+            Assert.DoesNotContain("Feed june", Portal.Feed(cookie, "2026-05-01", "2026-05-31").Select(e => (string)e["title"]));
+            Assert.Contains("Feed june", Portal.Feed(cookie, "2026-06-01", "2026-06-30").Select(e => (string)e["title"]));
         }
 
         [Fact]
@@ -99,6 +136,8 @@
             string seq = Portal.NewSchedule(cookie, "Created", "2026-04-02 08:00", "2026-04-02 09:00", "p4", "#123456", "p3", "9");
 
             Assert.Equal("#123456", (string)Portal.Feed(cookie, "2026-04-01", "2026-04-30").Single(e => (string)e["id"] == seq)["backgroundColor"]);
+            // The title and times are stored as sent.
+            Assert.Equal("Created|2026-04-02 08:00|2026-04-02 09:00", Portal.Sql("SELECT TITLE, START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
             // A type that is not a number is refused, and nothing is stored.
             Assert.Equal("false", (string)Portal.CallJson(cookie, "mode", "schins", "p3", "x", "p7", "Not a type", "p9", "2026-04-02", "p10", "2026-04-02", "p13", "0", "p14", "0")["msg"]);
             Assert.Equal("0", Portal.Sql("SELECT count(*) FROM TOTALSCHEDULE WHERE TITLE = 'Not a type';"));
@@ -123,6 +162,10 @@
             JToken shared = Portal.Feed(Portal.Cookie("mod_new"), "2026-04-01", "2026-04-30").Single();
             Assert.Equal(new[] { "After", "2026-04-07 13:00", "2026-04-07 15:00", "#c1f49c" },
                          new[] { "title", "start", "end", "backgroundColor" }.Select(k => (string)shared[k]));
+
+            // As on create, a type that is not a number is refused and the row keeps its title.
+            Assert.Equal("false", (string)Portal.CallJson(cookie, "mode", "schmod", "seq", seq, "p3", "x", "p7", "Not a type", "p9", "2026-04-07 13:00", "p10", "2026-04-07 15:00", "p13", "0", "p14", "0")["msg"]);
+            Assert.Equal("After", Portal.Sql("SELECT TITLE FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
         }
 
         [Fact]
@@ -132,6 +175,8 @@
             string seq = Portal.NewSchedule(cookie, "To delete", "2026-04-08 08:00", "2026-04-08 09:00");
 
             Assert.Equal("false", (string)Portal.CallJson(Portal.Cookie("intruder"), "mode", "schdel", "p1", seq)["suc"]);
+            // The intruder's refused delete leaves the row in place.
+            Assert.Equal("1", Portal.Sql("SELECT count(*) FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
             JObject answer = Portal.CallJson(cookie, "mode", "schdel", "p1", seq);
             Assert.Equal(new[] { "true", "삭제 하였습니다." }, new[] { (string)answer["suc"], (string)answer["msg"] });
             // Once the row is gone, a second delete also fails.
@@ -146,12 +191,20 @@
             string seq = Portal.NewSchedule(cookie, "Moving", "2026-07-01 09:00", "2026-07-01 10:30");
 
             Assert.Equal("false", (string)Portal.CallJson(Portal.Cookie("intruder"), "mode", "scheduleMove", "p1", seq, "p2", "2026-07-02")["rst"]);
+            // The intruder's refused move leaves the times as they were.
+            Assert.Equal("2026-07-01 09:00|2026-07-01 10:30", Portal.Sql("SELECT START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
             Assert.Equal("true", (string)Portal.CallJson(cookie, "mode", "scheduleMove", "p1", seq, "p2", "2026-07-03")["rst"]);
             // A date-only move keeps 09:00 and the 90-minute duration.
             Assert.Equal("2026-07-03 09:00|2026-07-03 10:30", Portal.Sql("SELECT START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
             Assert.Equal("true", (string)Portal.CallJson(cookie, "mode", "scheduleMove", "p1", seq, "p2", "2026-07-04 23:00")["rst"]);
             // The end crosses midnight.
             Assert.Equal("2026-07-04 23:00|2026-07-05 00:30", Portal.Sql("SELECT START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
+            Assert.Equal("true", (string)Portal.CallJson(cookie, "mode", "scheduleMove", "p1", seq, "p2", "2026-07-31 23:30")["rst"]);
+            // The end crosses the month end as well.
+            Assert.Equal("2026-07-31 23:30|2026-08-01 01:00", Portal.Sql("SELECT START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
+            // A date that does not parse is refused and the times stay.
+            Assert.Equal("false", (string)Portal.CallJson(cookie, "mode", "scheduleMove", "p1", seq, "p2", "July")["rst"]);
+            Assert.Equal("2026-07-31 23:30|2026-08-01 01:00", Portal.Sql("SELECT START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
         }
 
         [Fact]
@@ -163,6 +216,24 @@
         }
 
         [Fact]
+        public void WithoutSignInTheOtherModesAnswerNothingAndChangeNothing()
+        {
+            string seq = Portal.NewSchedule(Portal.Cookie("anon_target"), "Guarded", "2026-08-03 09:00", "2026-08-03 10:00");
+
+            // Changing modes give an empty body.
+            Assert.Equal("", Portal.Call(null, "mode", "schmod", "seq", seq, "p3", "1", "p7", "Anonymous edit", "p9", "2026-08-04 09:00", "p10", "2026-08-04 10:00", "p13", "0", "p14", "0"));
+            Assert.Equal("", Portal.Call(null, "mode", "scheduleMove", "p1", seq, "p2", "2026-08-05"));
+            Assert.Equal("", Portal.Call(null, "mode", "schdel", "p1", seq));
+            // Reading modes give nothing either.
+            Assert.Equal("", Portal.Call(null, "mode", "view", "id", seq));
+            Assert.Equal("", Portal.Call(null, "mode", "mini", "type", "ww", "dt", "2026-08-03"));
+            Assert.Equal("", Portal.Call(null, "mode", "mm", "start", "2026-08-01", "end", "2026-08-31", "today", "2026-08-03"));
+
+            // The row keeps its title and times.
+            Assert.Equal("Guarded|2026-08-03 09:00|2026-08-03 10:00", Portal.Sql("SELECT TITLE, START_DT, END_DT FROM TOTALSCHEDULE WHERE SEQ = " + seq + ";"));
+        }
+
+        [Fact]
         public void IndexPageShowsTheMiniCalendar()
         {
             Assert.Contains("<iframe src=\"TotalSchedule_Mini.aspx\"", Portal.Page(Portal.Cookie("viewer"), "index.aspx"));
